Receipts are meant to read the same through Newtonsoft.Json and System.Text.Json, but they do not. With default options, System.Text.Json rejects a receipt whose sage_unique_id or vat_amount is a quoted number, or whose record_deleted is a number such as 0 or 1 or a quoted true/false. Newtonsoft.Json reads the same receipts without complaint, so whether a record loads depends on the library in use. System.Text.Json should accept those forms for these three keys and produce the same values. Values that make no sense must still be rejected, and with default options the written JSON must not change.

The header comment says that the snake_case keys are honoured by both Newtonsoft.Json and System.Text.Json. That holds for the names, because each property carries an attribute for each library. It does not hold for the values. SageUniqueId is an int, VatAmount is a double and RecordDeleted is a bool, and nothing on them tells System.Text.Json how tolerant to be. By default it wants a bare JSON number for the first two and a literal true or false for the third. Newtonsoft.Json converts between these simple forms by itself, so the two readers disagree about which receipts are valid.

Take a receipt with "sage_unique_id": "42", "vat_amount": "125.50" and "record_deleted": 0. Under the present lines Newtonsoft.Json gives 42, 125.5 and false. System.Text.Json with default options throws a JsonException at the first of the three it meets, and the whole receipt is lost, not just that one field. With the new behaviour System.Text.Json gives 42, 125.5 and false as well. With "record_deleted": 1 it gives true, which again is what Newtonsoft.Json makes of it.

For the two numeric properties the library already has the right tool: the JsonNumberHandling attribute with AllowReadingFromString. It accepts a quoted number on reading and leaves writing as a bare number, which is the asymmetry I want. A custom converter for int and double would only repeat what the attribute does. The attribute needs version 5.0 or later of the System.Text.Json package; the project is probably well past that, but the reference is worth checking before the build.

There is no such switch for booleans, so RecordDeleted needs a small converter. It handles four token kinds. True and False return themselves, a number returns whether it differs from zero, and a string goes through bool.TryParse. I use GetDouble rather than an integer read so that 1.0 counts as true, since Newtonsoft.Json does not insist on an integer there either. Everything else, including an explicit null, ends in a JsonException without a message, which lets the serializer supply its usual text and the path to the key.

I considered asking callers to pass serializer options instead. That would cover the numbers through the global number handling, but each caller would have to remember it, and the boolean would still need a converter registered in the same places. The type already carries its JSON contract in attributes, so the rule belongs beside the keys. Changing the properties to strings or to nullable types is out of the question: SageSdoService builds these objects with an initializer and ISageService returns them in a list, so the declared types have to stay as they are.

The tolerance must not go too far. A flag of "yes" or "1" in quotes is refused by Newtonsoft.Json, and bool.TryParse refuses both too, so the converter keeps to the same line. One difference remains for amounts: Newtonsoft.Json lets a quoted number contain thousands separators, while System.Text.Json does not, so "1,250.00" still fails in the latter. I leave that alone, because guessing at separators in a money field is riskier than rejecting the value.

Both libraries are imported here, and both define a JsonConverter and a JsonException. The converter's base class, its attribute and the exception therefore have to be written with their full namespace, or the names become ambiguous. Newtonsoft.Json looks only for its own converter attribute, so its reading and writing of RecordDeleted is unaffected. The converter is internal and nested, because it exists only for this flag and should not become part of what other projects can call.

There is one consequence for callers with special options. A number handling attribute on a property takes precedence over the NumberHandling set on the serializer options, so a caller who asks for numbers to be written as strings would now see bare numbers for these two keys. I doubt that anyone does this for receipts, but it still has to be checked. With default options the output is the same as before: bare numbers, and a literal true or false from the converter's Write.

Tests should run the same JSON through both libraries and compare the three values, for quoted numbers, for 0, 1 and "true" as the flag, and for the ordinary bare forms. They should also pin that "yes" and null for record_deleted still throw in System.Text.Json, that a missing key still leaves the flag false, and that serializing a receipt yields unquoted numbers and a literal boolean. The comments change too, since the flag can no longer be described as read exactly as given.

@@ -2,7 +2,11 @@
  * Holds one receipt record with an id, an amount, an hmrc_reference, period details and payment
  * details. These are mapped to snake_case keys honoured by both Newtonsoft.Json and
  * System.Text.Json. All date-like values stay as strings, so no format is checked while reading.
+ * Newtonsoft.Json converts quoted numbers and numeric flags by itself. System.Text.Json does not,
+ * so the id, the amount and the deleted flag carry attributes that make it accept them as well.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -12,6 +16,7 @@
 {
     [JsonProperty("sage_unique_id")]
     [JsonPropertyName("sage_unique_id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int SageUniqueId { get; set; }
 
     [JsonProperty("receipt_type")]
@@ -24,6 +29,7 @@
 
     [JsonProperty("vat_amount")]
     [JsonPropertyName("vat_amount")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public double VatAmount { get; set; }
 
     [JsonProperty("hmrc_reference")]
@@ -75,10 +81,42 @@
     public string SageModifiedAt { get; set; }
 
     /// <summary>
-    /// RecordDeleted is a plain flag read as given. A record marked deleted is still deserialized,
-    /// and a missing key leaves the flag false.
+    /// RecordDeleted is a plain flag. It may arrive as true/false, as a number or as a quoted
+    /// true/false. A record marked deleted is still deserialized, and a missing key leaves the
+    /// flag false.
     /// </summary>
     [JsonProperty("record_deleted")]
     [JsonPropertyName("record_deleted")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(ReceiptFlagConverter))]
     public bool RecordDeleted { get; set; }
+
+    /// <summary>
+    /// Lets System.Text.Json read a flag in the forms Newtonsoft.Json accepts. Any other value is
+    /// rejected, and the flag is always written as a literal true or false.
+    /// </summary>
+    internal sealed class ReceiptFlagConverter : System.Text.Json.Serialization.JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    return reader.GetDouble() != 0;
+                case JsonTokenType.String when bool.TryParse(reader.GetString(), out var flag):
+                    return flag;
+                default:
+                    // Without a message the serializer adds its own, including the path.
+                    throw new System.Text.Json.JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
